When a wait in the story stage tests runs out of frames, the failure only says that true was expected and false came. The tests that follow items, the loss of lives and continue, and the advance from area to area chain several such waits. Whoever reads a failure has to replay the stage to learn what the persons and items were doing. A missed wait in those tests should name what was awaited, for how long and from which frame, and give the state of the stage at that moment. Conditions and frame limits stay as they are, as does the existing way of waiting.

The tests here step a whole stage and read the game's state back, and most of their weight rests on waits. A wait is written as Assert.True around RunUntil, which takes a condition and a number of frames and hands back whether the condition holds in the end. That boolean is all that reaches the assertion. When it is false, the runner can only say that it expected True and got False, along with a line number.

For a single comparison that would do, but these waits are simulations. If the knife is not picked up within 30 frames, 1P may have walked past it, an enemy may have knocked him down, or an enemy may hold the knife. All three give the same failure text. The state that would tell them apart is in memory when the assertion fails, and it is thrown away.

It hurts most where waits are chained. The items test goes through seven waits from the knife to the grenade's blast, then six more for the boxes in the next scene. A small timing shift early on can show up several waits later, and the line that fails is not the one where things went wrong. The lives test and the area test have the same shape with four and three waits. The weapons test has three, and it follows a bat and a boomerang in the same way, so I take it along.

I want a wait that asserts for itself. Await takes a short text of what is expected, the same condition and the same limit, runs RunUntil, and on a miss fails with the text, the limit, the frame the wait began at and a report of the stage. Because it goes through RunUntil, the stepping is identical, so moving a wait over cannot change whether a test passes.

The nearer alternative is to make RunUntil itself fail with the report. I decide against it because the other stage test classes call it too and wrap it in Assert.True, and its contract of returning false after the limit is a reasonable one. A test may want to state that something does not happen within some frames, and a throwing RunUntil would take that away. Passing a message at each call as the second argument of Assert.True is no better: the argument is evaluated on every pass, and each call site would have to repeat the report.

That evaluation order matters in the new method as well. The result of RunUntil goes into a local first, and the message is built only when it is false. The report therefore shows the stage as it stands after the last frame of the wait, and a wait that holds costs nothing extra. The starting frame, on the other hand, has to be read before RunUntil moves the stage on.

The report opens with the frame, the active scene, the rst1P and crd values and the score, since the lives test waits on the first two kinds of state directly. Then come the area number and the continue flag, both of which are awaited conditions in these tests. After that there is a line for each person and each item in use, with states, positions and who holds or has thrown what.

Persons who are not in use still get a full line with a mark. An enemy that died too early, or one that has not come out of its box, is a likely reason for a missed wait, and leaving such persons out would hide it. For items I list only the numbers of those not in use on a single line. There are probably many empty slots, but a number in that list still says that an awaited item is gone.

The title scene needs care. The lives test ends by waiting for Scene00-Title, and the area test by waiting for Stage01-2, so a report can be asked for while some other scene is active. The title probably has neither a RefereeObject nor a Stage object, and looking up a component there would throw and bury the real failure. The report checks for both objects and stops after its first line if either is missing. The scene name on that line is what such a failure needs most.

As an example, take the knife wait, which follows start.Run(1) and has a limit of 30. If 1P never reaches the knife, the present line fails with expected True, actual False. With Await, assuming the frame count starts at zero, the message begins "Awaited for 30 frames from frame 1: 1P picks up the knife". Below it stand 1P's state and position and the knife's item line with its possessor number, so an enemy holding it shows at once.

The second example is the wait for area 1, whose limit is 250 - start.Frame. After the loop above it has run the stage to frame 120, that is 130 frames. The argument is still worked out at the call, before any stepping, so the limit is the same 130. A miss now reads as 130 frames from frame 120, and the person lines show whether enemy 1 or 2 is still in use and with how much stamina. Before, nothing said which of the two had survived.

The asserts between the waits stay as they are. Assert.Equal already prints both values, and Assert.Contains on the sets that Watch returns prints what was seen, so neither has this gap. Where a trailing comment on a wait said what was expected, that wording moves into the awaited text, where it serves the failure as well as the reader. The remark that an item is thrown at 1P or that no continue is taken is kept in the same way.

The report is itself code that runs only when something is wrong, so it would rot unnoticed without a test. I add one that starts the stage, waits three frames for 1P to have no stamina, and catches the failure. It should pin that the text, the limit and starting frame, the scene, the area, 1P's line with his current state and the first item's line are all in the message. I compare against values read from the live state, so the test does not hard-code which action 1P is in on that frame. It also covers the check on the two scene objects on its usual side, as Stage01-1 has both.

Some risks remain. The report uses GameObject.Find returning null for a missing object, as the engine does, and whether the host follows that in the title still has to be checked by making that wait miss once. Tests with only a wait or two can move to Await later without any change to it. Until then RunUntil stays valid for them and for the other classes built on the same base.

@@ -46,6 +46,48 @@
 			start.Step();
 		}
 		return cond();
+	}
+
+	// Steps until the condition holds; fails after max frames, telling what was awaited and how the stage stands.
+	protected void Await(string what, Func<bool> cond, int max)
+	{
+		int since = start.Frame;
+		bool held = RunUntil(cond, max);
+		Assert.True(held, held ? null : string.Format("Awaited for {0} frames from frame {1}: {2}\n{3}", max, since, what, Standing()));
+	}
+
+	// How the stage stands now: the scene and 1P's stock, then the area, every person and the items.
+	private string Standing()
+	{
+		List<string> lines = new List<string>();
+		lines.Add(string.Format("frame {0}, scene {1}, rst1P {2}, crd {3}, score {4}", start.Frame, Engine.ActiveScene,
+			KDt.GetKeepingDt(_K.enKeepingDt.ekd_rst1P), KDt.GetKeepingDt(_K.enKeepingDt.ekd_crd), Score));
+		if (GameObject.Find("RefereeObject") == null || GameObject.Find("Stage") == null) return lines[0];	// a scene without a stage
+		lines.Add(string.Format("area {0}, continue wait {1}", Stage.GetStgAreaNo(), Ref.playerRefDt[0].continueWaitTime_f));
+		int no = 0;
+		foreach (RefereeObj.PersonRefDt p in Ref.personRefDt) lines.Add(PersonLine(no++, p));
+		List<string> unused = new List<string>();
+		no = 0;
+		foreach (RefereeObj.ItemRefDt t in Ref.itemRefDt) {
+			if (t.use_f) lines.Add(ItemLine(no, t));
+			else unused.Add(no.ToString());
+			no++;
+		}
+		lines.Add("items not in use: " + string.Join(" ", unused));
+		return string.Join("\n", lines);
+	}
+
+	private static string PersonLine(int no, RefereeObj.PersonRefDt p)
+	{
+		string line = string.Format("person {0} {1} {2} at {3:0},{4:0},{5:0} stamina {6}", no, p.charState, p.charDamage, p.posX, p.posY, p.posZ, p.stamina);
+		if (p.possessingItemSNo >= 0) line += " holds item " + p.possessingItemSNo;
+		if (p.inItemNo >= 0) line += " inside item " + p.inItemNo;
+		return p.use_f ? line : line + " (not in use)";
+	}
+
+	private static string ItemLine(int no, RefereeObj.ItemRefDt t)
+	{
+		return string.Format("item {0} {1} {2} at {3:0},{4:0} possessor {5} thrower {6} box {7}", no, t.itemTypeNo, t.itemState, t.posX, t.posY, t.possessorNo, t.throwerNo, t.inBoxNo);
 	}
 
 	// The action and damage states a person goes through in n frames.
@@ -167,15 +209,15 @@
 		HashSet<string> seen = Watch(1, 20);
 		Assert.Contains("ead_fly1_f", seen);	// the swung bat
 		Assert.Equal(18 - Resources.Load<PlayerAtkPoints>("PlayerAtkPoints").playerAtkPowerBilly[20], P(1).stamina);
-		Assert.True(RunUntil(() => bat.itemState == _K.enItemState.eis_Move, 40));	// B throws it
+		Await("B throws the bat", () => bat.itemState == _K.enItemState.eis_Move, 40);
 		Assert.Equal(0, bat.throwerNo);
 		Assert.Equal(-1, P(0).possessingItemSNo);
-		Assert.True(RunUntil(() => bat.itemState == _K.enItemState.eis_Stay, 60));
+		Await("the thrown bat comes to rest", () => bat.itemState == _K.enItemState.eis_Stay, 60);
 		Assert.True(bat.posX > 900f);
 		// Rowper kicks out a boomerang from its belt
 		Put(2, 500f);
 		Predicate<RefereeObj.ItemRefDt> boomerang = t => t.use_f && t.itemTypeNo == _K.enItemName.ein_S_Boomerang && t.throwerNo == 2;
-		Assert.True(RunUntil(() => Array.Exists(Ref.itemRefDt, boomerang), 200));
+		Await("a boomerang thrown by person 2", () => Array.Exists(Ref.itemRefDt, boomerang), 200);
 		Assert.InRange(Array.Find(Ref.itemRefDt, boomerang).posX - P(2).posX, -200f, 200f);	// from the thrower's hand
 	}
 
@@ -186,18 +228,18 @@
 		start.Run(1);
 		Func<_K.enItemName, RefereeObj.ItemRefDt> item = type => Array.Find(Ref.itemRefDt, t => t.use_f && t.itemTypeNo == type);
 		RefereeObj.ItemRefDt knife = item(_K.enItemName.ein_S_Knife), drum = item(_K.enItemName.ein_L_Drum), grenade = item(_K.enItemName.ein_E_Grenade);
-		Assert.True(RunUntil(() => knife.possessorNo == 0, 30));
-		Assert.True(RunUntil(() => knife.itemState == _K.enItemState.eis_Move, 40));
+		Await("1P picks up the knife", () => knife.possessorNo == 0, 30);
+		Await("1P throws the knife", () => knife.itemState == _K.enItemState.eis_Move, 40);
 		float y = knife.posY;
 		start.Run(5);
 		Assert.Equal(y, knife.posY);	// straight
-		Assert.True(RunUntil(() => P(0).charState == _K.enActMv.eam_carryNormal, 30));	// the drum lifted overhead
+		Await("the drum lifted overhead", () => P(0).charState == _K.enActMv.eam_carryNormal, 30);
 		Assert.Same(drum, Ref.itemRefDt[P(0).possessingItemSNo]);
 		Assert.Contains("eam_carryWalk", Watch(0, 15));
-		Assert.True(RunUntil(() => drum.itemState == _K.enItemState.eis_Move && drum.throwerNo == 0, 20));
-		Assert.True(RunUntil(() => drum.itemState == _K.enItemState.eis_Stay, 60));
-		Assert.True(RunUntil(() => grenade.itemState == _K.enItemState.eis_Explosion, 120));	// thrown at the wave
-		Assert.True(RunUntil(() => P(2).charDamage == _K.enActDm.ead_fly1_f, 40));	// Rowper walks into the blast
+		Await("1P throws the drum", () => drum.itemState == _K.enItemState.eis_Move && drum.throwerNo == 0, 20);
+		Await("the thrown drum comes to rest", () => drum.itemState == _K.enItemState.eis_Stay, 60);
+		Await("the grenade thrown at the wave explodes", () => grenade.itemState == _K.enItemState.eis_Explosion, 120);
+		Await("Rowper (person 2) walks into the blast", () => P(2).charDamage == _K.enActDm.ead_fly1_f, 40);
 		Assert.Equal(_K.enItemState.eis_Explosion, grenade.itemState);
 		Assert.True(P(2).stamina < 18);
 		// boxes: the thrown one breaks and drops its stick; the one let go of lets its Williams out, who takes the stick
@@ -206,14 +248,14 @@
 		RefereeObj.ItemRefDt box = Ref.itemRefDt[17], other = Ref.itemRefDt[18], stick = Ref.itemRefDt[19];
 		Assert.Equal(17, stick.inBoxNo);
 		Assert.Equal(18, P(5).inItemNo);
-		Assert.True(RunUntil(() => box.itemState == _K.enItemState.eis_Explosion, 120));
+		Await("the thrown box (item 17) breaks", () => box.itemState == _K.enItemState.eis_Explosion, 120);
 		Assert.True(stick.inBoxNo < 0 && stick.itemState == _K.enItemState.eis_Drop);
-		Assert.True(RunUntil(() => other.itemState == _K.enItemState.eis_Drop && other.throwerNo < 0, 60));
-		Assert.True(RunUntil(() => P(5).inItemNo < 0, 30));
-		Assert.True(RunUntil(() => stick.possessorNo == 5, 70));
+		Await("the other box (item 18) is let go of", () => other.itemState == _K.enItemState.eis_Drop && other.throwerNo < 0, 60);
+		Await("person 5 comes out of the box", () => P(5).inItemNo < 0, 30);
+		Await("person 5 takes the stick (item 19)", () => stick.possessorNo == 5, 70);
 		Assert.Equal(19, P(5).possessingItemSNo);
-		Assert.True(RunUntil(() => P(5).charState == _K.enActMv.eam_itmDefH, 30));	// throws it at 1P
-		Assert.True(RunUntil(() => P(0).stamina < 128, 20));
+		Await("person 5 throws the stick at 1P", () => P(5).charState == _K.enActMv.eam_itmDefH, 30);
+		Await("the stick hurts 1P", () => P(0).stamina < 128, 20);
 	}
 
 	[Fact]
@@ -222,15 +264,15 @@
 		Play();
 		start.Run(30);
 		Put(1, 760f);
-		Assert.True(RunUntil(() => P(0).stamina < 128, 100));
+		Await("an enemy hurts 1P", () => P(0).stamina < 128, 100);
 		P(0).stamina = 5;
-		Assert.True(RunUntil(() => KDt.GetKeepingDt(_K.enKeepingDt.ekd_rst1P) == 2, 300));	// knocked out: a life less
+		Await("1P knocked out: a life less", () => KDt.GetKeepingDt(_K.enKeepingDt.ekd_rst1P) == 2, 300);
 		Assert.Equal(128, P(0).stamina);
 		KDt.SetKeepingDt(_K.enKeepingDt.ekd_rst1P, -1);
 		P(0).stamina = 5;
-		Assert.True(RunUntil(() => Ref.playerRefDt[0].continueWaitTime_f, 300));
+		Await("the wait for a continue begins", () => Ref.playerRefDt[0].continueWaitTime_f, 300);
 		Assert.Equal(3, KDt.GetKeepingDt(_K.enKeepingDt.ekd_crd));
-		Assert.True(RunUntil(() => Engine.ActiveScene == "Scene00-Title", 300 + 120 + 40));	// no continue taken
+		Await("the title, no continue taken", () => Engine.ActiveScene == "Scene00-Title", 300 + 120 + 40);
 	}
 
 	[Fact]
@@ -263,7 +305,7 @@
 			start.Run(enemy == 1 ? 30 : 120 - start.Frame);
 			Put(enemy, P(0).posX + 110f);	// kicked, then finisher A
 		}
-		Assert.True(RunUntil(() => Stage.GetStgAreaNo() == 1, 250 - start.Frame));
+		Await("wave 1 dead: area 1", () => Stage.GetStgAreaNo() == 1, 250 - start.Frame);
 		Assert.Equal(1120f, cam.transform.position.x);
 		Assert.Equal(_K.enActMv.eam_init, P(3).charState);
 		start.Run(520 - start.Frame);	// walked right: the camera follows into area 1 and wave 2 comes
@@ -273,7 +315,21 @@
 			start.Run(f - start.Frame);
 			Put(f == 540 ? 3 : 4, P(0).posX + 110f);
 		}
-		Assert.True(RunUntil(() => Stage.GetStgAreaNo() == 2, 200));
-		Assert.True(RunUntil(() => Engine.ActiveScene == "Stage01-2", 200));
+		Await("wave 2 dead: area 2", () => Stage.GetStgAreaNo() == 2, 200);
+		Await("the next stage, Stage01-2", () => Engine.ActiveScene == "Stage01-2", 200);
+	}
+
+	[Fact]
+	public void AMissedWaitTellsWhatWasAwaitedAndHowTheStageStands()
+	{
+		Play();
+		start.Run(1);
+		int since = start.Frame;
+		string told = Assert.ThrowsAny<Exception>(() => Await("1P out of stamina", () => P(0).stamina == 0, 3)).Message;
+		Assert.Contains("Awaited for 3 frames from frame " + since + ": 1P out of stamina", told);
+		Assert.Contains("scene Stage01-1", told);
+		Assert.Contains("area " + Stage.GetStgAreaNo(), told);
+		Assert.Contains("person 0 " + P(0).charState + " " + P(0).charDamage, told);
+		Assert.Contains("item 0 " + Ref.itemRefDt[0].itemTypeNo, told);	// the bat
 	}
 }
